The score, experience, coin and diamond counters on the round HUD show raw digit runs, so a value such as 1234567 is hard to read at a glance during play. Show these numbers with their digits grouped in threes, separated by a space, in the same way on every device. The experience counter must still never drop while it shows a number, and its first real value should replace whatever placeholder the label starts with. When the max-experience text appears, the surrounding HUD sprites should fit it, even if the translation arrives late.

The four HUD labels are all filled the same way today: the value goes through string.Format with a bare "{0}" and lands on the label as one unbroken run of digits. That is fine for 85 or 340. For 1234567 the player has to count digits in the middle of a round, which is exactly when nobody has time to do so. The need is purely one of presentation, and it concerns the score, experience, coins and diamonds alike.

Changing the format string in four places looks like the whole job, but the experience label stands in the way. HandleProgressInfo uses the label as its memory: it runs int.TryParse on _textExp.text and writes the new value only if the parsed number is lower. The text on screen is therefore also the stored state, and any change to how it looks changes how the counter behaves.

A concrete case shows the trap. Suppose the label holds 1200 and the property reports 900. Today the parse gives 1200, 1200 is not below 900, and the label stays at 1200. If I only grouped the digits, the label would hold "1 200", int.TryParse would reject the inner space, and the code would fall into the branch meant for unparsable text. The label would then drop to 900, which breaks the rule that the shown number only rises.

So the first decision is to keep the shown experience as a number beside the label. I use a nullable int, _shownExperience. A value means the label carries that number; null means it carries no number that this class wrote. With the same input, _shownExperience is 1200, the comparison with 900 fails, and the label keeps "1 200". When the property moves on to 1300, the comparison succeeds and the label becomes "1 300".

I could instead teach the parse to accept the separator, by passing number styles and the same format to TryParse. That would work, but it keeps the display text as the source of truth, and the next change to the label's look would hit the same problem. Remembering the number is smaller in concept and lets the text be only text.

Null has to cover precisely the situations where the present code finds unparsable text. The main one is the max-experience message: once it is up, the next ordinary number replaces it whatever its size. I therefore clear _shownExperience in the translation callback, at the moment the message reaches the label, and not when the translation is requested. Until the callback runs, the label still shows the old number, and the rising rule should go on applying to it.

The invalid case also needs care. Today an invalid property writes "0", and that zero later parses as a number, so only a higher value replaces it. Writing the zero through ShowExperience stores 0 as well, which keeps that behaviour. It also means an invalid property resets the counter from, say, 1200 to 0, just as it does now.

One small difference appears at the very first fill. The present code parses whatever the label happens to hold before anything has been written, so a numeric placeholder higher than the real value would win. With the remembered number starting as null, the first valid value below the maximum is always written. I consider that correct, since a placeholder is not experience the hero has earned, and for a placeholder of 0 and a starting value of 0 the result is the same.

The callback has a layout weakness that belongs to the same work. HandleProgressInfo calls UpdateAnchors once at its end, while the max-experience text is assigned inside the function handed to LangStorage.Translate. If the translation is delivered later than the call, the sprites are laid out for the old number and nothing in this path lays them out again for the message. Running UpdateAnchors inside the callback closes that gap. If the callback runs at once, the layout is simply computed twice, and that happens only when the maximum is handled.

For the separator I choose a plain space. A comma or a point would be shorter to arrange, but each is read as a decimal mark in some languages, and the HUD is evidently translated. Taking the device's culture would make the same score look different from one phone to the next, and some cultures use unusual space characters that a game font may well lack. An explicit NumberFormatInfo with its group separator set to a space gives one result everywhere; its default group size is already three.

The formatting sits in one helper, FormatCounter, so the four labels cannot drift apart. It takes an object because string.Format boxes its argument anyway, and because that asks nothing new of the type of currentScore. The score is probably a whole number; if it turned out to carry a fraction, the "N0" format would round it, so that type is worth checking. For values below 1000 the output is the same as now: 85 remains "85" and 0 remains "0". The coin and diamond labels go from "25000" to "25 000", and their literal "0" for an invalid property needs no formatting.

The structure of HandleProgressInfo gets flatter along the way. With the parse gone there are only three outcomes: zero for an invalid property, the message at maximum, and a number if it is higher than the one shown or if none is shown. I write them as one chain and leave the closing UpdateAnchors call where it is, so the layout is still refreshed even when the number does not change.

The surface used elsewhere does not move. GameObjectFactory and MicrobeBehaviour only ask for a refresh through SetNeedRefreshCounter, and that request still leads to the same score assignment in Update. Any code that reads the label texts back as numbers would be affected from 1000 upwards, so a search for such readers is sensible. The labels also get slightly wider, and a label set to wrap could now break at the space, which has to be checked in the scene with a seven-digit value.

A test should pin the texts at the group boundary: 999 gives "999", 1000 gives "1 000", and 1234567 gives "1 234 567", under a device culture that normally groups differently. For experience it should go from 1200 to 900 and expect "1 200", then to 1300 and expect "1 300". It should also show the maximum message, follow it with a small number such as 5 and expect "5", and deliver the translation late to confirm that the sprites are laid out again after the message is set.

@@ -3,10 +3,12 @@
  * round values, and shows or hides the HUD by game state. Start registers change listeners and
  * fills the labels once, and later property callbacks keep them current. Update polls the
  * life-cycle state each frame, and it rebuilds mass and score only after SetNeedRefreshCounter
- * flags it. Each label change re-runs UpdateAnchors.
+ * flags it. Each label change re-runs UpdateAnchors. Numbers are shown with their digits grouped
+ * in threes, and the label texts are never read back as numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public sealed class ScoreController : Singleton<ScoreController>
 {
@@ -24,6 +26,21 @@
     private int _lastCoinInfo;
     private int _lastDiamondInfo;
     private int _lastChipsInfo;
+
+    /// <summary>
+    /// Number now on the experience label. Null while the label holds no number written here:
+    /// before the first fill and while the max-experience text is up.
+    /// </summary>
+    private int? _shownExperience;
+
+    /// <summary>
+    /// Splits digit groups with a plain space on every device, e.g. 1234567 becomes "1 234 567".
+    /// A comma or a point would read as a decimal mark in some languages.
+    /// </summary>
+    private static readonly NumberFormatInfo _counterFormat = new NumberFormatInfo
+    {
+        NumberGroupSeparator = " "
+    };
 
     public Animator _animator;
     private LifeCycleManager.GameState _state;
@@ -96,8 +113,8 @@
 
 	        Singleton<VisualConfig>.Instance.OnChangeTotalMass((int)Mathf.Round(sumMass));
 
-            _textMass.text = string.Format("{0}",
-			    Singleton<PlayerModelManager>.Instance.scoreModel.currentScore);
+            _textMass.text = FormatCounter(
+                Singleton<PlayerModelManager>.Instance.scoreModel.currentScore);
 
             UpdateAnchors();
 
@@ -117,38 +134,20 @@
     {
         var experience = Singleton<Hero>.Instance.GameRoundExperience;
 
-        if (experience.IsValid)
-        {
-            if (Singleton<Hero>.Instance.HasMaxExperienceInGameRound)
-            {
-                LangStorage.Translate("[max_round_exp]", s =>
-                {
-                    _textExp.text = string.Format("{0}", s);
-                });
-            }
-            else
-            {
-                // The shown number only rises: a numeric label changes only for a higher value,
-                // e.g. label 120 with value 100 stays 120. Unparsable text, such as the max-exp
-                // text, is replaced.
-                int asInt;
-                if (int.TryParse(_textExp.text, out asInt))
-                {
-                    if (asInt < experience.GetValue())
-                    {
-                        _textExp.text = string.Format("{0}", experience.GetValue());
-                    }
-                }
-                else
-                {
-                    _textExp.text = string.Format("{0}", experience.GetValue());
-                }
-            }
-        }
-        else
+        if (!experience.IsValid)
         {
             // An invalid experience property shows zero.
-            _textExp.text = "0";
+            ShowExperience(0);
+        }
+        else if (Singleton<Hero>.Instance.HasMaxExperienceInGameRound)
+        {
+            ShowMaxExperience();
+        }
+        else if (_shownExperience == null || _shownExperience < experience.GetValue())
+        {
+            // The shown number only rises: it changes only for a higher value, e.g. shown 120
+            // with value 100 stays 120. The max-exp text is replaced by any number.
+            ShowExperience(experience.GetValue());
         }
 
         UpdateAnchors();
@@ -157,6 +156,31 @@
     void OnLevelExperienceChanged(int v)
     {
         HandleProgressInfo();
+    }
+
+    /// <summary>
+    /// Puts a number on the experience label and remembers it for the next comparison.
+    /// </summary>
+    void ShowExperience(int value)
+    {
+        _shownExperience = value;
+        _textExp.text = FormatCounter(value);
+    }
+
+    /// <summary>
+    /// Puts the translated max-experience text on the experience label.
+    /// </summary>
+    void ShowMaxExperience()
+    {
+        LangStorage.Translate("[max_round_exp]", s =>
+        {
+            // Cleared only here: until the text arrives the label still shows the old number.
+            _shownExperience = null;
+            _textExp.text = string.Format("{0}", s);
+
+            // The translation may arrive after the caller has already updated the anchors.
+            UpdateAnchors();
+        });
     }
 
     #endregion
@@ -179,7 +203,7 @@
             _lastCoinInfo = coins.GetValue();
         }
 
-        _textCoins.text = coins.IsValid ? string.Format("{0}", coins.GetValue()) : "0";
+        _textCoins.text = coins.IsValid ? FormatCounter(coins.GetValue()) : "0";
 
         UpdateAnchors();
     }
@@ -206,7 +230,7 @@
             _lastDiamondInfo = diamonds.GetValue();
         }
 
-        _textDiamonds.text = diamonds.IsValid ? string.Format("{0}", diamonds.GetValue()) : "0";
+        _textDiamonds.text = diamonds.IsValid ? FormatCounter(diamonds.GetValue()) : "0";
 
         UpdateAnchors();
     }
@@ -246,6 +270,15 @@
     }
 
     /// <summary>
+    /// Text of a HUD number: whole, with digits grouped in threes. Values below 1000 have no
+    /// separator, e.g. 999 stays "999" and 1000 becomes "1 000".
+    /// </summary>
+    static string FormatCounter(object value)
+    {
+        return string.Format(_counterFormat, "{0:N0}", value);
+    }
+
+    /// <summary>
     /// Makes each listed sprite recompute its anchored layout after label text changes.
     /// </summary>
     void UpdateAnchors()
